The Pelco-D translator quietly changes or drops camera requests without leaving any trace. Out-of-range presets come back as null. Tour numbers are clamped to 1–6, and auto focus or auto iris values above 2 become 0. Speed percentages outside 1–100 are clamped, and infra-red requests return nothing. None of this is reported, and there is no way to see the exact bytes sent to a camera. That makes a misbehaving dome hard to diagnose. I want an opt-in diagnostic trail that covers these adjustments, rejections and the encoded bytes, while the messages themselves stay exactly the same.

Every message this translator encodes comes from GetMessage as seven bytes: the sync byte, the address, two command bytes, two data bytes and the checksum. Several methods reshape their input before it gets there. GotoPreset and SetPreset return null for anything outside 1 to 0xFF. StartTour clamps its number to 1–6 and subtracts one. AutoFocus and AutoIris replace values above 2 with 0. ConvertSpeedPercent clamps every speed to 1–100 before scaling it. InfraRed always returns null. All of these paths are silent, so a caller cannot tell "the camera ignored me" apart from "the translator never sent what I asked for".

The cost shows up when a camera misbehaves. Suppose someone asks for preset 300 and nothing moves. From the outside this looks like a wiring or addressing fault. In fact the translator returned null because 300 is above 0xFF. A request for tour 9 is quietly sent as tour 6, and auto focus 3 is quietly sent as 0. Also, nobody can see the exact frame that left the server, and that is the first thing anyone checks against a protocol analyser.

I want this to be opt-in and cheap. The file already pulls in System, so I'll use a TraceSource from System.Diagnostics. It needs no new dependency, its switch is off by default, and it has event levels. Adjustments and rejections go out as Warning, the unsupported infra-red request as Information, and every encoded frame as Verbose. An operator can then turn on just the warnings, or the full byte stream, for one named source. I'll make it a single private static instance called Tracer, so that it does not shadow the System.Diagnostics.Trace type name.

The static Trace class would be simpler, but it writes to one global listener collection with no per-component switch. Turning it on to see Pelco-D frames would drag in everything else that uses it. Returning error codes instead of null, or throwing, would change what callers get today, and that is out of scope. GotoPreset(0) must still return null, StartTour(9) must still send data 2 as 5, and Up(50) must still produce the same bytes the control test compares against.

Each message names the address. One server may drive several domes, and the address is what tells their traces apart. The rejection messages state the allowed range, which is 1-255 for presets and 1-6 for tours. The speed message states both the requested and the applied percentage, plus the motor. StartTour needs its clamped value in a local so it can be compared with the raw number and reused in the message. That is why I'm turning it into a block body. The arithmetic stays the same: Math.Max(0x01, Math.Min(number, 0x06)) minus one. AutoFocus and AutoIris keep their existing ternary and only gain a warning when value exceeds 2. Their summary now mentions the warning.

In ConvertSpeedPercent I keep the requested value before clamping and warn only when clamping changed it, so speeds 1 to 100 stay quiet. The default branch of the switch returns 0 for a motor it has no scale for. That is another silent fallback, so it gets a warning naming the motor. The byte returned stays 0x00.

GetMessage builds the frame into a local, logs it and returns it. The bytes are formatted with BitConverter.ToString, which gives dash-separated hex. That format is only built when Tracer.Switch.ShouldTrace(TraceEventType.Verbose) is true, so the normal path does no string allocation per command. The checksum expression does not change.

Take two examples with address 1. Up(150) today clamps to 100, scales to 0x3F and returns FF 01 00 08 00 3F 48 without a word. With the change it returns the same seven bytes. At Warning it traces "Pelco-D address 1: Tilt speed 150% is outside 1-100, using 100%." At Verbose it also traces "Pelco-D address 1: encoded FF-01-00-08-00-3F-48." SetPreset(0) returns null both before and after. Now it also records "Pelco-D address 1: set preset 0 rejected, presets must be 1-255."

There are some edge cases. Home calls GotoPreset(1), which is valid and only produces the Verbose frame trace. ZoomIn and ZoomOut each encode two frames, so at Verbose they log two lines, which matches what goes on the wire. StartTour(0) is clamped up to tour 1 and sent as 0, and it warns just as StartTour(7) does. SetAuxiliary passes its number through unchecked. The file defines no valid range for it, so I leave it alone rather than invent one.

Tests should pin down that the encoded bytes do not change: the existing Up(50) comparison, GotoPreset(0) and SetPreset(256) still returning null, StartTour(9) still ending in data 5, and AutoIris(3) still sending 0. A further test can register a listener for the source name, probably through configuration or the source's listener collection. It would raise the level to Verbose and check that StartTour(9) emits one warning and one encoded frame.

@@ -5,12 +5,19 @@
  * the zoom command.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melledor.StreamingServer.PTZ
 {
     internal class PelcoDTranslator : PTZTranslator
     {
+        /// <summary>
+        /// Diagnostics for rejected or adjusted requests (Warning), unsupported requests (Information)
+        /// and every encoded message (Verbose). Nothing is emitted until the switch level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Melledor.StreamingServer.PTZ.PelcoD");
+
         public PelcoDTranslator(Byte address)
         {
             Address = address;
@@ -69,6 +76,7 @@
         {
             if ((preset <= 0) || (preset > 0xFF))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Pelco-D address {0}: goto preset {1} rejected, presets must be 1-255.", this.Address, preset);
                 return null;
             }
 
@@ -79,6 +87,7 @@
         {
             if ((preset <= 0) || (preset > 0xFF))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Pelco-D address {0}: set preset {1} rejected, presets must be 1-255.", this.Address, preset);
                 return null;
             }
 
@@ -94,14 +103,40 @@
         /// <summary>
         /// Tours 1–6 are sent as 0–5, and out-of-range numbers clamp to the nearest end.
         /// </summary>
-        public override byte[] StartTour(byte number) => GetMessage(0x00, 0x23, 0x00, (byte)(Math.Max(0x01, Math.Min((int)number, 0x06)) - 0x01));
-
-        /// <summary>
-        /// Values above 2 are sent as 0.
-        /// </summary>
-        public override byte[] AutoFocus(byte value) => GetMessage(0x00, 0x2B, 0x00, value > 0x02 ? (byte)0x00 : value);
-
-        public override byte[] AutoIris(byte value) => GetMessage(0x00, 0x2D, 0x00, value > 0x02 ? (byte)0x00 : value);
+        public override byte[] StartTour(byte number)
+        {
+            var clamped = Math.Max(0x01, Math.Min((int)number, 0x06));
+
+            if (clamped != number)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Pelco-D address {0}: tour {1} is outside 1-6, starting tour {2} instead.", this.Address, number, clamped);
+            }
+
+            return GetMessage(0x00, 0x23, 0x00, (byte)(clamped - 0x01));
+        }
+
+        /// <summary>
+        /// Values above 2 are sent as 0, and a warning is traced.
+        /// </summary>
+        public override byte[] AutoFocus(byte value)
+        {
+            if (value > 0x02)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Pelco-D address {0}: auto focus value {1} is above 2, sending 0.", this.Address, value);
+            }
+
+            return GetMessage(0x00, 0x2B, 0x00, value > 0x02 ? (byte)0x00 : value);
+        }
+
+        public override byte[] AutoIris(byte value)
+        {
+            if (value > 0x02)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Pelco-D address {0}: auto iris value {1} is above 2, sending 0.", this.Address, value);
+            }
+
+            return GetMessage(0x00, 0x2D, 0x00, value > 0x02 ? (byte)0x00 : value);
+        }
 
         /// <summary>
         /// On sends 1 and off sends 2.
@@ -109,6 +144,7 @@
         public override byte[] BacklightCompensation(bool on) => GetMessage(0x00, 0x31, 0x00, (byte)(on ? 0x01 : 0x02));
         public override byte[] InfraRed(byte value)
         {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Pelco-D address {0}: infra-red value {1} requested, but no infra-red command is encoded.", this.Address, value);
             return null;
         }
         #region Private
@@ -120,7 +156,14 @@
         {
             var checksum = (byte)((this.Address + command1 + command2 + data1 + data2) % 0x100);
 
-            return new byte[] { 0xFF, this.Address, command1, command2, data1, data2, checksum };
+            var message = new byte[] { 0xFF, this.Address, command1, command2, data1, data2, checksum };
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Pelco-D address {0}: encoded {1}.", this.Address, BitConverter.ToString(message));
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -130,7 +173,13 @@
         /// </summary>
         private byte ConvertSpeedPercent(PTZMotor ptzMotor, int speedPercent)
         {
+            var requested = speedPercent;
             speedPercent = Math.Min(100, Math.Max(1, speedPercent));
+
+            if (speedPercent != requested)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Pelco-D address {0}: {1} speed {2}% is outside 1-100, using {3}%.", this.Address, ptzMotor, requested, speedPercent);
+            }
 
             switch (ptzMotor)
             {
@@ -141,6 +190,7 @@
                 case PTZMotor.Zoom:
                     return (byte)(Math.Ceiling(0x04 * speedPercent / 100D) - 1);
                 default:
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Pelco-D address {0}: no speed scale for motor {1}, sending speed 0.", this.Address, ptzMotor);
                     return 0x00;
             }
         }
